When the AIK authorization manager has already been started, a later start request is dropped along with its AIK and callback, and the caller gets nothing back to tell it so. Code holding the manager also cannot find out whether it has been started at all. Let such code ask whether an identity has been registered, and whether a particular AIK is the one it was built from. The answers must be safe to request from any thread and must not expose the stored AIK. Starting the manager must behave exactly as it does today.

Start returns void and honours only its first successful call. The comment at the top of its lock says that later calls are ignored, including their AIK and callback, and that the first identity stays registered. That is a sensible rule, but the caller cannot see it being applied. The isStarted flag and the aikIdentity field are both private, and the only trace of a repeat is a debug line. Someone who passes a second AIK has no way in code to learn that the first one is still in effect.

Two sequences show the gap. In the first, Start("aik-A", first) is followed by Start("aik-A", second); in the second, it is followed by Start("aik-B", second). Under the present lines both second calls return in the same way, though in one case the caller's AIK is in effect and in the other it is not. With the new members, IsStartedWith("aik-A") is true after either sequence and IsStartedWith("aik-B") is false. Before any Start, both answers are false and IsStarted is false too, so a caller can tell "nothing registered yet" from "registered with something else".

Having Start return a bool would be the obvious alternative, but the class implements IAikAuthManager, so changing the return type means changing the interface and every other implementation. It would also answer only at the moment of the call. Throwing on a mismatched AIK would turn a tolerated call into a failure. Two read-only members leave Start's contract alone. I keep them on the class for now: the session creates an AikAuthManager only when none is handed to it, so it probably holds the manager through the interface, and widening that interface is a separate decision for when a caller there needs it.

To answer the question I need the AIK that was actually used. I could try to get it back from the AikIdentity, but I would first have to check what that type exposes and whether it alters the string, so I keep the provided value in a startedAik field instead. It is offered only as a comparison, never through a getter, and nothing new is written to the log. The string comparison in C# is ordinal, so "AIK-A" does not match "aik-A". That is the cautious choice, because I know of no rule here that treats differently cased keys as equal.

The field has to change together with the flag. I assign startedAik right before isStarted, after RegisterPrologAppender has returned. If building or registering the identity throws, neither is set, and the queries keep saying that nothing has started. If AddIdentity throws, the flag is already true, as it is today, so the queries say true as well. They therefore report registration and not a successful authorization, and the doc comment on IsStarted has to say so plainly.

Both members take the same mutex as Start, so a reader never sees the flag without its AIK. The cost is that a query from another thread waits while Start is inside RegisterPrologAppender or AddIdentity. If AddIdentity happens to invoke the callback synchronously, a query from within it still works, because a C# lock can be re-entered by the thread that owns it. The comment on the mutex names the fields it guards, so it must name the new one and mention the queries.

Tests should pin down that both answers are false on a fresh manager, that the first AIK matches after Start, and that a second Start with a different AIK leaves the first one matching and the second not. One more case should make the registry throw and check that IsStarted stays false. Another should make the authorization manager throw from AddIdentity and check that IsStarted is true, so the meaning of the flag is fixed by a test and not just by a comment.

@@ -2,7 +2,8 @@
  * Sets up AIK authorization once per instance. The first Start call builds an AikIdentity from the
  * given AIK and registers it as a prolog appender. It then passes the identity and the callback to
  * the RDP authorization manager. A mutex serializes Start, so concurrent callers cannot create two
- * identities.
+ * identities. Since only the first Start takes effect, callers can ask whether an identity has been
+ * registered and whether it was built from a given AIK.
  */
 using Talrotrolp.Bravelor.Internal.Infrastructure.Messages.PrologAppender;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Utilities;
@@ -19,11 +20,16 @@
         private readonly IPrologAppenderRegistry prologAppenderRegistry;
         private readonly IRdpAuthManager rdpAuthManager;
         /// <summary>
-        /// Guards isStarted and aikIdentity so the check and set in Start happen as one step.
+        /// Guards isStarted, startedAik and aikIdentity so the check and set in Start happen as one
+        /// step, and so the queries never see the flag without its AIK.
         /// </summary>
         private readonly object mutex = new object();
 
         private bool isStarted;
+        /// <summary>
+        /// The AIK the registered identity was built from. Only meaningful while isStarted is true.
+        /// </summary>
+        private string startedAik;
         private AikIdentity aikIdentity;
 
         public AikAuthManager(IRdpAuthManager authManager, IPrologAppenderRegistry prologAppenderRegistry, LoggerCreator loggerCreator)
@@ -37,12 +43,40 @@
             this.logger = loggerCreator.Create(nameof(AikAuthManager));
         }
 
+        /// <summary>
+        /// True once Start has registered an identity. It does not tell whether the authorization
+        /// itself succeeded.
+        /// </summary>
+        public bool IsStarted
+        {
+            get
+            {
+                lock (this.mutex)
+                {
+                    return this.isStarted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the registered identity was built from the given AIK. The comparison is
+        /// case-sensitive, and the result is false as long as nothing has been registered.
+        /// </summary>
+        public bool IsStartedWith(string aik)
+        {
+            lock (this.mutex)
+            {
+                return this.isStarted && this.startedAik == aik;
+            }
+        }
+
         public void Start(string providedAik, RdpAuthorizationCallback callback)
         {
             lock (this.mutex)
             {
                 // Later calls are ignored, including their AIK and callback, and the first
-                // identity stays registered.
+                // identity stays registered. IsStartedWith tells a caller whether its AIK is the
+                // one in effect.
                 if (this.isStarted)
                 {
                     this.logger.Debug("{0} should only be started once.", nameof(AikAuthManager));
@@ -53,6 +87,7 @@
                 // Registration, the started flag and AddIdentity all run inside the lock, so no
                 // second Start can run between them.
                 this.prologAppenderRegistry.RegisterPrologAppender(this.aikIdentity);
+                this.startedAik = providedAik;
                 this.isStarted = true;
                 this.logger.Info("Adding aik with identity {0}", this.aikIdentity);
                 this.rdpAuthManager.AddIdentity(this.aikIdentity, callback);
